Vector fields can only be exported to CSV as raw x and y components. For flow or gradient data, people usually want to see how strong each vector is and which way it points. Today they have to compute that themselves after exporting. The export should optionally write each vector as its magnitude and its direction in degrees, with matching column titles when the header is requested. The existing component output must stay exactly as it is for everyone who does not ask for the new form.

ToCsv walks the flat `_vectors` array once and writes one line per vector. Each line holds the row and column, counted alongside the index, followed by `_vectors[i].X` and `_vectors[i].Y`. When `writeHeader` is true, it first writes the Name, Width, Height and Units lines, the `",,,"` separator, and the column titles `"Row,Col,v.x,v.y"`. The doc comment calls this the "'cardinal axes' CSV data". That wording already suggests there is another natural way to lay out a 2D vector: as a length and a direction. Nothing in the class offers it, so anyone who wants strength and heading has to post-process the export.

I want the polar layout to be an option of the existing export rather than a separate method. The header, the row and column bookkeeping and the separator are all the same in both layouts. Only the two value columns and their titles differ. A second method would duplicate the whole loop and the metadata block, and the two copies would drift apart. So ToCsv gains a second optional parameter, `polar`, which defaults to false. Existing calls such as `ToCsv()` and `ToCsv(true)` still compile and still take the component path. A field built from (1,2), (3,4), (5,6), (7,8) with width 2 still exports as "0,0,1,2", "0,1,3,4", "1,0,5,6", "1,1,7,8", and the header still contains "Row,Col,v.x,v.y".

In polar mode the value columns are the magnitude and the angle. The magnitude comes from `Vector2.Length()`. The angle is measured counter-clockwise from the positive x axis and comes from `System.MathF.Atan2(Y, X)` converted to degrees. I chose degrees over radians because a CSV is mostly read by people or loaded into spreadsheets, where degrees are the usual unit. The column title says so: the header line becomes "Row,Col,v.mag,v.deg", which follows the existing "v." naming. The Units metadata line is left alone. The magnitude carries the field's units, and the angle unit is named in its column title, so no extra metadata line is needed. A header that existing readers might parse keeps the same number of lines in both modes.

The conversion lives in a small private static helper, ToPolar. It returns the magnitude and the degrees through out parameters. That keeps the loop body readable and gives the one formula a doc comment that states its convention. The file already refers to framework types with a `System.` prefix instead of adding usings, as with `System.Array.Empty` and `System.Text.StringBuilder`. I follow that with `System.MathF`, so no new import is needed.

Take the vector (3,4) as an example. Today it exports as "…,3,4". In polar mode it exports with magnitude 5 and an angle of about 53.13 degrees. The first test vector (1,2) becomes a magnitude of about 2.236 and an angle of about 63.43 degrees. A vector pointing straight down the negative y axis, (0,-1), gives magnitude 1 and -90 degrees. A vector along the negative x axis gives about 180. The exact digits depend on float formatting, which behaves the same way as the existing X and Y interpolation: both use the current culture through string interpolation. I am not changing that here, so the two modes format numbers consistently.

The zero vector needs a decision. Its direction is undefined, but `MathF.Atan2(0, 0)` returns 0, so it is written as magnitude 0 and angle 0. That is a sensible, stable value for a CSV cell, and I state it in the helper's doc comment. I do not promise a strict half-open range for the angle. Atan2 with a negative zero y and a negative x returns -π rather than π, so the comment only says the angle lies between -180 and 180. NaN components simply propagate into both columns, just as they would appear in the component output today.

The row and column counting is untouched. The `++col >= Width` wrap applies to both branches because it sits after the if/else. Polar mode therefore numbers rows and columns exactly as the component mode does, including when the array length does not match Width times Height. The file's top comment says ToCsv writes one line per vector with its row and column, and the ToCsv summary calls the output only 'cardinal axes' data. Both would become incomplete, so both are updated to mention the polar option.

A test should check that the default and `ToCsv(true)` output are unchanged. It should also check that `ToCsv(true, true)` contains "Row,Col,v.mag,v.deg" and not the component title. A field holding (3,4) should produce a line beginning "0,0,5," whose angle parses to about 53.13. A zero vector should produce "0,0,0,0". Negative-axis cases such as (0,-1) should pin down the sign convention, so that nobody later flips the angle to clockwise without noticing.

@@ -1,7 +1,8 @@
 /*
  * Stores a flat row-major array of 2D vectors as a width-by-height grid with a name and units.
  * Unlike ScalarField, the constructor does not compare the array length with width times height.
- * ToCsv writes one line per vector with its row and column.
+ * ToCsv writes one line per vector with its row and column, either as x and y components or,
+ * on request, as magnitude and angle in degrees.
  */
 using System.Numerics;
 
@@ -51,10 +52,12 @@
     }
 
     /// <summary>
-    /// Get the 'cardinal axes' CSV data, as a string
+    /// Get the CSV data, as a string. By default each vector is written as its 'cardinal axes'
+    /// components; in polar form it is written as its magnitude and its angle in degrees.
     /// </summary>
     /// <param name="writeHeader">Whether to include metadata in header.</param>
-    public string ToCsv(bool writeHeader = false)
+    /// <param name="polar">Whether to write magnitude and angle instead of x and y.</param>
+    public string ToCsv(bool writeHeader = false, bool polar = false)
     {
         System.Text.StringBuilder builder = new();
         if( writeHeader )
@@ -65,14 +68,22 @@
             builder.AppendLine( $"Units,{Units}" );
             // The blank line separates the metadata from the column titles that follow.
             builder.AppendLine( ",,," );
-            builder.AppendLine( "Row,Col,v.x,v.y" );
+            builder.AppendLine( polar ? "Row,Col,v.mag,v.deg" : "Row,Col,v.x,v.y" );
         }
 
         int col = 0;
         int row = 0;
         for( int i = 0; i < _vectors.Length; i++ )
         {
-            builder.AppendLine( $"{row},{col},{_vectors[i].X},{_vectors[i].Y}" );
+            if( polar )
+            {
+                ToPolar( _vectors[i], out float magnitude, out float degrees );
+                builder.AppendLine( $"{row},{col},{magnitude},{degrees}" );
+            }
+            else
+            {
+                builder.AppendLine( $"{row},{col},{_vectors[i].X},{_vectors[i].Y}" );
+            }
             // Row and column are counted rather than divided out: with Width 3, vector 4 is
             // written as row 1, column 1.
             if( ++col >= Width )
@@ -84,4 +95,14 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Convert a vector to its length and its angle from the positive x axis, counter-clockwise,
+    /// in degrees between -180 and 180. A zero vector gives a length and angle of zero.
+    /// </summary>
+    private static void ToPolar( Vector2 vector, out float magnitude, out float degrees )
+    {
+        magnitude = vector.Length();
+        degrees = System.MathF.Atan2( vector.Y, vector.X ) * ( 180f / System.MathF.PI );
+    }
 }
